Several checks in the extension tests promise more than they verify. The Windows-1250 decoding case sits in the string test, which never touches Consts, although the provider it needs is registered there; whether it passes can hinge on which test runs first. Its comment about null arrays also sits above the wrong line. The DBNull-to-zero claim is checked for rows but not for readers, the reader's Read result is ignored, the DBNull stored for a null parameter is never asserted, and the Clarion date is pinned at a single day. The checks should pin what the comments claim.

The string test ends with three lines: a comment saying a null array gives an empty string, an assertion that bytes 0xA3 and 0xB9 decode to "Łą", and an assertion that a null array gives "". The comment stands above the decoding line, not above the null case it describes. The real trouble is the decoding itself. The file header says Windows-1250 decoding needs the provider that Consts registers, but nothing in the string test names Consts. The only place that does is the data test, through Consts.ZeroDate. xUnit gives no ordering promise between facts, so if GetString does not reach Consts on its own (which still has to be checked), the decoding depends on the data test having run first.

I want the decoding in a fact of its own that touches Consts before it decodes anything. Reading Consts.ZeroDate into a discard is enough: it is a static field, so reading it runs the Consts type initializer, which is probably where the provider gets registered. I prefer that to calling the registration myself in the test. The test should rely on the same path the program uses, and it should not hide a missing registration in Consts behind one of its own.

With its own fact, the decoding can be checked properly instead of at two letters. I pin the full set of Polish letters in both cases, each from its Windows-1250 code. For example, 0xA5, 0xC6, 0xCA, 0xA3, 0xD1, 0xD3, 0x8C, 0x8F, 0xAF gives "ĄĆĘŁŃÓŚŹŻ". The lower-case row uses 0xB9, 0xE6, 0xEA, 0xB3, 0xF1, 0xF3, 0x9C, 0x9F, 0xBF. A mixed word, 0xA3 0xF3 0x64 0x9F giving "Łódź", shows that ASCII and diacritics sit side by side. A plain ASCII run must pass through unchanged. The null array keeps its "" check with the comment now above it, and I add an empty array, which should also give "".

In the data test, reader.Read() is called as a bare statement. If it ever returned false, the next line would fail on Get with a reader error instead of a clear assertion, so I wrap it in Assert.True. The comment just below says DBNull gives the type's empty value, "" for string and 0 for int. Today the reader side checks only the string form, Get(1, typeof(string)), and the 0-for-int claim is checked only through table.Rows[0].Get("Nazwa", typeof(int)). I add the reader's int cases, both Get(1, typeof(int)) and the generic Get<int>(1), plus Get<string>(1). I also add the row's generic Get<int>("Nazwa"), so both call shapes are pinned on both sources.

For the two-result reader the test checks only that Nazwa exists before NextResult. It then checks that ID is ordinal 1 afterwards. In the first table ID is ordinal 0, so I pin that too. The rebuild then shows up as a change from 0 to 1, not just as a final value.

The parameter block has a comment saying P stores null as DBNull and that IsNull reports it, but only IsNull is asserted. A P that kept a plain null and an IsNull that accepted both would pass unnoticed. So I assert that p[1].Value equals DBNull.Value. The same comment says GetParam returns the raw value. For B that raw value is DBNull, so p.GetParam("b") should return DBNull.Value, not null. That also separates it from the unknown name "c", which the existing check expects to give null.

The Clarion line carries the comment "The date in this line is asserted as Clarion day 4". That says nothing, and one point cannot catch an offset that drifts. I reword it to say that 1 January 1801 is day 4 and each later day adds one. I then add points with known values. 1801-01-02 is 5. For 2000-01-01, the years 1801 to 1999 are 199 years with 48 leap days (the 49 multiples of four from 1804 to 1996, less 1900), so it is 4 + 199·365 + 48 = 72687. 2000-03-01 adds 31 + 29 for the leap February of 2000, giving 72747. 1900-03-01 tests the skipped leap year: 4 + 99·365 + 24 + 31 + 28 = 36222.

Nothing here loosens or drops a check. The "Łą" assertion and the null-array assertion move into the new fact unchanged. Every other existing assertion stays where it is. The added checks follow what the nearby comments already claim: DBNull to 0 and "", the raw parameter value, and the column map being rebuilt. If one of them fails, it exposes a real gap between the extensions and what this file documents for them.

The edge cases I care about are covered. These are a null array next to an empty one, DBNull read through each Get overload from both a reader and a row, and a date on each side of the 1900 and 2000 February decisions. With these in place, a regression in the decoding provider, the DBNull handling or the date offset fails in the fact named for it. It does not depend on which test happened to run first.

@@ -37,9 +37,26 @@
       Assert.Equal("X", "x".ZamienNaMalePozaPierwsza());
       Assert.Equal("ayby", "aXbx".Replace("x", "y", StringComparison.OrdinalIgnoreCase));
       Assert.Equal("abb", "ab".Replace("b", "bb", StringComparison.Ordinal));
-      // A null array gives an empty string.
+    }
+
+    [Fact]
+    public void Windows1250Decoding()
+    {
+      // The Windows-1250 provider is registered by Consts; touch it here so the decoding below does
+      // not depend on another test having used Consts first.
+      _ = Consts.ZeroDate;
       Assert.Equal("Łą", new byte[] { 0xA3, 0xB9 }.GetString());
+      // All Polish letters, upper and lower case, in alphabet order.
+      Assert.Equal("ĄĆĘŁŃÓŚŹŻ",
+        new byte[] { 0xA5, 0xC6, 0xCA, 0xA3, 0xD1, 0xD3, 0x8C, 0x8F, 0xAF }.GetString());
+      Assert.Equal("ąćęłńóśźż",
+        new byte[] { 0xB9, 0xE6, 0xEA, 0xB3, 0xF1, 0xF3, 0x9C, 0x9F, 0xBF }.GetString());
+      Assert.Equal("Łódź", new byte[] { 0xA3, 0xF3, 0x64, 0x9F }.GetString());
+      // ASCII passes through unchanged.
+      Assert.Equal("Zam 1/a", new byte[] { 0x5A, 0x61, 0x6D, 0x20, 0x31, 0x2F, 0x61 }.GetString());
+      // A null or empty array gives an empty string.
       Assert.Equal("", ((byte[])null!).GetString());
+      Assert.Equal("", new byte[0].GetString());
     }
 
     [Fact]
@@ -55,13 +72,17 @@
       Assert.True(reader.HasColumn("nazwa", out int index));
       Assert.Equal(1, index);
       Assert.False(reader.HasColumn("inna", out _));
-      reader.Read();
+      Assert.True(reader.Read());
       // Get converts to the requested type; DBNull gives that type's empty value, "" for string
       // and 0 for int.
       Assert.Equal("7", reader.Get<string>(0));
       Assert.Equal("", reader.Get(1, typeof(string)));
+      Assert.Equal("", reader.Get<string>(1));
+      Assert.Equal(0, reader.Get(1, typeof(int)));
+      Assert.Equal(0, reader.Get<int>(1));
       Assert.Equal(7L, table.Rows[0].Get("ID", typeof(long)));
       Assert.Equal(0, table.Rows[0].Get("Nazwa", typeof(int)));
+      Assert.Equal(0, table.Rows[0].Get<int>("Nazwa"));
       Assert.Equal("", table.Rows[0].Get<string>("Nazwa"));
       // Nullable targets convert through their underlying type, so int 7 comes back as 7L for
       // long?.
@@ -75,6 +96,8 @@
       second.Columns.Add("ID", typeof(int));
       using var two = new DataTableReader(new[] { table, second });
       Assert.True(two.HasColumn("Nazwa", out _));
+      Assert.True(two.HasColumn("ID", out index));
+      Assert.Equal(0, index);
       // After NextResult the column map is rebuilt: ID is now ordinal 1 and Nazwa is gone.
       Assert.True(two.NextResult());
       Assert.True(two.HasColumn("ID", out index));
@@ -98,6 +121,7 @@
       output.Direction = ParameterDirection.Output;
       IDbDataParameter[] p = { db.P("A", "x\ny"), db.P("B", null), output };
       Assert.True(p[1].IsNull());
+      Assert.Equal(DBNull.Value, p[1].Value);
       Assert.False(p[0].IsNull());
       // P stores null as DBNull, which IsNull reports; Dump writes a line per parameter, turning
       // line breaks inside values into spaces.
@@ -106,6 +130,7 @@
       // Names match ignoring case; GetParam returns the raw value, line break kept, or null for an
       // unknown name.
       Assert.Equal("x\ny", p.GetParam("a"));
+      Assert.Equal(DBNull.Value, p.GetParam("b"));
       Assert.Null(p.GetParam("c"));
 
       (string, object)[] t = { ("A", 1) };
@@ -127,8 +152,13 @@
       // InRange clamps to the bounds.
       Assert.Equal(10, 15.InRange(0, 10));
       Assert.Equal(0, (-3).InRange(0, 10));
-      // The date in this line is asserted as Clarion day 4.
+      // Clarion day 4 is 1 January 1801 and every later day adds one, leap days included; 1900 is
+      // not a leap year, 2000 is.
       Assert.Equal(4, new DateTime(1801, 1, 1).GetClarionDate());
+      Assert.Equal(5, new DateTime(1801, 1, 2).GetClarionDate());
+      Assert.Equal(36222, new DateTime(1900, 3, 1).GetClarionDate());
+      Assert.Equal(72687, new DateTime(2000, 1, 1).GetClarionDate());
+      Assert.Equal(72747, new DateTime(2000, 3, 1).GetClarionDate());
 
       Assert.Equal("int?", typeof(int?).PrimitiveTypeName());
       // The System. prefix and the entities' namespace are stripped; C# keywords, ? for nullable
